When Update or Refresh loads the shadow assemblies of a collaboration's transformations, an assembly that fails to load is silently ignored. The transformation still looks healthy in the collection, and nothing says that its code is unavailable or why. After either call, users of the transformations model should be able to ask which current transformations failed to load, from which file and with what error, and to ask this about a single transformation by name. One bad assembly must still not stop the others, and Refresh must keep reporting a lost server as it does today.

Update and Refresh do the same two jobs. They replace the collection on CollaborationInfo with a fresh one from the service, then walk it and call AssemblyLoader.Load for every transformation that has a non-empty ShadowFile. In both loops the last catch clause is bare and its body holds only the remark "Development Helper". Apart from a socket failure in Refresh, whatever goes wrong while loading is discarded on the spot, including the exception that would explain it.

Carrying on after a failure is right: one broken assembly should not keep the rest of a collaboration from loading. What is wrong is that the failure leaves no trace. The TransformationInfo stays in the collection looking like its neighbours, so whoever works with it next probably meets a confusing secondary error far from the cause. The model is the only place that knows both the transformation and the exception, so it should remember the pair.

Take a collection of three transformations, OrderSync, InvoiceSync and StockSync, where the ShadowFile of InvoiceSync names a file that no longer exists and the loader throws for it. Under the present lines Refresh goes through all three, swallows the exception for InvoiceSync and returns normally, and the caller cannot tell this from a clean run. With the new lines Refresh still goes through all three and returns normally, but LoadFailures then holds one entry whose TransformationName is InvoiceSync, with the ShadowFile that was tried and the exception in Error. GetLoadFailure("OrderSync") gives null.

A second case is a transformation whose ShadowFile is null or empty. The existing condition skips the load for it, so nothing is attempted and nothing can fail. I leave that condition alone and do not count such a transformation as a failure, because having no assembly is an accepted state here. The new record means strictly that a load was tried and threw.

I considered throwing one collected exception at the end of the loop. That would make Update and Refresh fail where they succeed today, and TransformationsNode calls Refresh on a model that it holds, so a node that now opens with one bad assembly could stop opening. Writing the error to a log alone would not let the snap-in mark the transformation concerned. A record that callers may query is additive, and existing callers see no difference until they ask for it.

It is tempting to merge the two loops into one shared method, but they differ on purpose in one respect. Refresh turns a SocketException during loading into a ConnectionException, while Update swallows it with everything else. A shared method would need a flag just to carry that difference. I prefer to keep each loop with its own catch clauses and let both pass ordinary failures to the same small helper, RecordLoadFailure. In Update a socket failure is therefore recorded like any other, and in Refresh it still leaves as ConnectionException.

The bare catch has to become catch (System.Exception exception), since I need the object. In practice it catches the same things: the file already relies on converting method groups to delegates, which implies a runtime generation that by default wraps non-standard throwables in an Exception. I write System.Exception in full, as the file does with System.Net.Sockets.SocketException, so no new using directive is needed.

The moment at which old records are cleared matters. I clear them directly after the assignment of the new collection. If the service call itself throws, the old collection is still in place and the old records still describe it, so both survive together. If Refresh throws ConnectionException halfway through loading, the new collection is already in place and the records cover only the transformations reached so far. I accept that and say so in the documentation of LoadFailures, because the caller already knows that the refresh did not finish.

Records are matched by Name, not by object. Object identity would be stricter, but the collection objects are replaced as a whole on every refresh, and another model over the same collaboration can do that too, which would make every record vanish at once. Matching by name has its own weakness: a transformation may leave the collection while its record stays behind. LoadFailures therefore walks the current collection and reports only transformations that are still in it, which also gives the entries the order of the collection. A transformation whose Name changes in between drops out until the next load, which I find tolerable.

The other side of matching by name is reuse. If InvoiceSync fails, is removed, and a new InvoiceSync is then created, the old failure would be pinned on the new transformation. Both ways of adding one, AddChildInfoService and AddNewTransformation, therefore forget any record under the name that the service returned. They do so after the service call, so a rejected addition leaves the record alone. In AddChildInfoService the local variable becomes a TransformationInfo, which is what the service call yields in AddNewTransformation, so that Name can be read without a cast.

I do not load the assembly of a freshly added transformation. Neither adding method does so today, and whether the service has produced a ShadowFile by then is not something I can assume. For such a transformation GetLoadFailure returns null until the next Update or Refresh, which is true as far as it goes: nothing has been tried yet.

The record lives in the model instance, and that deserves a plain warning. CollaborationModel creates a new TransformationsModel each time its property is read, so a caller who refreshes through one instance and asks another gets an empty answer. TransformationsNode keeps its model in a field, so it can refresh and ask the same object. Moving the record into the shared collaboration data would avoid the trap, but that data comes from the server's definitions and should not carry a client's local loading trouble. The list is set up by a field initialiser, so it exists even if the base constructor should call into the model early.

For the entries I add a small read-only class, TransformationLoadFailure, instead of handing out strings. A dialog probably wants the display name and a short reason, while somebody diagnosing a dependency problem wants the whole exception. LoadFailures returns a new array on each call, so a caller can neither alter the model's own list nor be disturbed by a later refresh. The array is built through ArrayList, in keeping with the non-generic collections that the file uses.

Tests should pin down that a load error in the middle of the collection leaves the later transformations loaded and yields exactly one entry with the right name, file and exception, for Update and Refresh alike. A second Refresh after the file is repaired must yield none. A socket error during loading must still surface as ConnectionException from Refresh but become an entry after Update. A failing service call must leave earlier entries in place, a removed transformation must disappear from LoadFailures, and one added again under the same name must start clean. It also remains to be checked that AssemblyLoader.Load signals every failure by throwing, since a failure reported only through a return value would still go unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Model behind a collaboration's transformations node. It keeps no list of its own:
+ * Model behind a collaboration's transformations node. It keeps no transformations of its own:
  * TransformationInfos and Infos read the collection from CollaborationModel.CollaborationInfo on
  * every access. Update and Refresh replace that collection with a fresh one from the
- * transformation service and then load each transformation's shadow assembly file.
+ * transformation service and then load each transformation's shadow assembly file. A file that
+ * cannot be loaded does not stop the others; it is remembered in this model instance and can be
+ * queried through LoadFailures, HasLoadFailures and GetLoadFailure.
  * AddNewTransformation builds a TransformationInfo from the wizard's inputs, stores it through the
  * service and inserts the returned object into the local collection. Import, export and
  * import-file validation wrap service methods in parameter objects that the base class runs, and
@@ -32,6 +34,14 @@
     /// </summary>
     public class TransformationsModel : BaseCollaborationDocumentModelCollection {
 
+        #region Fields
+        /// <summary>
+        /// The TransformationLoadFailure objects of the last Update or Refresh, at most one for each
+        /// transformation name.
+        /// </summary>
+        private readonly ArrayList loadFailures = new ArrayList();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the TransformationsModel class.
@@ -47,6 +57,33 @@
         }
         #endregion
         #region Properies
+        /// <summary>
+        /// The transformations whose shadow assembly could not be loaded by the last Update or Refresh
+        /// of this model instance, in the order of the collection. Transformations that have left the
+        /// collection since then are not reported. When Refresh ends with a ConnectionException while
+        /// loading, only the transformations reached before it are covered.
+        /// </summary>
+        public TransformationLoadFailure[] LoadFailures {
+            get {
+                ArrayList currentFailures = new ArrayList();
+                foreach (TransformationInfo transformationInfo in TransformationInfos) {
+                    TransformationLoadFailure loadFailure = FindLoadFailure(transformationInfo.Name);
+                    if (loadFailure != null) {
+                        currentFailures.Add(loadFailure);
+                    }
+                }
+                return (TransformationLoadFailure[]) currentFailures.ToArray(typeof(TransformationLoadFailure));
+            }
+        }
+
+        /// <summary>
+        /// True when LoadFailures has at least one entry.
+        /// </summary>
+        public bool HasLoadFailures {
+            get {
+                return LoadFailures.Length > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -82,18 +119,23 @@
             // Update calls ReloadTransformationInfos, whereas Refresh calls
             // GetTransformationInfos; both replace the whole collection object.
             CollaborationModel.CollaborationInfo.TransformationInfos = CollaborationModel.CollaborationService.TransformationInfoServices.ReloadTransformationInfos();
+            // The recorded failures belong to the replaced collection. They are kept when the
+            // service call throws, because the old collection then stays in place as well.
+            loadFailures.Clear();
             foreach (TransformationInfo transformationInfo in CollaborationModel.CollaborationInfo.TransformationInfos) {
                 try {
                     // A null or empty ShadowFile means there is no assembly to load for that
                     // transformation.
                     if (transformationInfo.ShadowFile != null  && transformationInfo.ShadowFile.Length > 0) {
-                        // Any load failure is swallowed, so one bad assembly does not stop the
-                        // rest from loading.
+                        // A load failure is recorded and not thrown, so one bad assembly does not
+                        // stop the rest from loading.
                         AssemblyLoader.Load(transformationInfo.ShadowFile);
                     }
                 }
-                catch 
-                { // Development Helper
+                catch (System.Exception exception) {
+                    // A socket failure is recorded here like any other error; only Refresh
+                    // reports it as a lost server.
+                    RecordLoadFailure(transformationInfo, exception);
                 }
             }
         }
@@ -103,6 +145,8 @@
                 // A socket failure while fetching becomes a ConnectionException, which is the
                 // exception type the snap-in's nodes catch to report a lost server.
                 CollaborationModel.CollaborationInfo.TransformationInfos = CollaborationModel.CollaborationService.TransformationInfoServices.GetTransformationInfos();
+                // As in Update, the failures are dropped only once the new collection is in place.
+                loadFailures.Clear();
             }
             catch (System.Net.Sockets.SocketException) {
 				throw new ConnectionException("AIS Server not available");
@@ -111,17 +155,61 @@
                 try {
                     if (transformationInfo.ShadowFile != null   &&   transformationInfo.ShadowFile.Length > 0) {
                         // Unlike Update, this loop rethrows a socket failure as
-                        // ConnectionException and ignores every other error.
+                        // ConnectionException. Every other error is recorded.
                         AssemblyLoader.Load(transformationInfo.ShadowFile);
                     }
                 }
                 catch (System.Net.Sockets.SocketException) {
                     throw new ConnectionException("AIS Server not available");
                 }
-                catch 
-                { // Development Helper
-                }
-            }
+                catch (System.Exception exception) {
+                    RecordLoadFailure(transformationInfo, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of LoadFailures for the transformation with the given name, or null when
+        /// there is none. Null also results for a transformation without a shadow file and for one
+        /// that was added after the last Update or Refresh, because no load was tried for them.
+        /// </summary>
+        /// <param name="transformationName"></param>
+        public TransformationLoadFailure GetLoadFailure(string transformationName) {
+            foreach (TransformationLoadFailure loadFailure in LoadFailures) {
+                if (loadFailure.TransformationName == transformationName) {
+                    return loadFailure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers why the shadow assembly of the transformation could not be loaded. An earlier
+        /// failure under the same name is replaced.
+        /// </summary>
+        private void RecordLoadFailure(TransformationInfo transformationInfo, System.Exception error) {
+            ForgetLoadFailure(transformationInfo.Name);
+            loadFailures.Add(new TransformationLoadFailure(transformationInfo.Name, transformationInfo.DisplayName,
+                                                           transformationInfo.ShadowFile, error));
+        }
+
+        private void ForgetLoadFailure(string transformationName) {
+            TransformationLoadFailure loadFailure = FindLoadFailure(transformationName);
+            if (loadFailure != null) {
+                loadFailures.Remove(loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Searches everything recorded, whether or not the transformation is still in the collection.
+        /// </summary>
+        private TransformationLoadFailure FindLoadFailure(string transformationName) {
+            foreach (TransformationLoadFailure loadFailure in loadFailures) {
+                if (loadFailure.TransformationName == transformationName) {
+                    return loadFailure;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -166,8 +254,11 @@
         /// it passed in.
         /// </summary>
         protected override DocumentBase AddChildInfoService(DocumentBase documentBase) {
-            DocumentBase addedDocumentBase = CollaborationModel.CollaborationService.TransformationInfoServices.AddTransformationInfo((TransformationInfo)documentBase);
-            return addedDocumentBase;
+            TransformationInfo addedTransformationInfo = CollaborationModel.CollaborationService.TransformationInfoServices.AddTransformationInfo((TransformationInfo)documentBase);
+            // A failure recorded for an earlier transformation of this name does not apply to the
+            // new one.
+            ForgetLoadFailure(addedTransformationInfo.Name);
+            return addedTransformationInfo;
         }
 
         public TransformationModel AddNewTransformation(string displayName, string description,
@@ -215,6 +306,8 @@
             //##----------------------------------------------------------------------------
             
             transformationInfo = CollaborationModel.CollaborationService.TransformationInfoServices.AddTransformationInfo(transformationInfo);
+            // The name may have belonged to a removed transformation that failed to load.
+            ForgetLoadFailure(transformationInfo.Name);
             // Wraps the object the service returned, which has replaced the locally built info.
             TransformationModel transformationModel = new TransformationModel(LogManager, this.CollaborationModel, this, transformationInfo);
 
@@ -251,4 +344,51 @@
             return (bool) parameters.ReturnValue;
         }
     }
+
+    /// <summary>
+    /// Describes one transformation whose shadow assembly could not be loaded. The values are those
+    /// found at the time of the load and do not follow later changes of the transformation.
+    /// </summary>
+    public class TransformationLoadFailure {
+
+        #region Fields
+        private readonly string           transformationName;
+        private readonly string           displayName;
+        private readonly string           shadowFile;
+        private readonly System.Exception error;
+        #endregion
+
+        #region Constructors
+        internal TransformationLoadFailure(string transformationName, string displayName, string shadowFile, System.Exception error) {
+            this.transformationName = transformationName;
+            this.displayName        = displayName;
+            this.shadowFile         = shadowFile;
+            this.error              = error;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The Name of the transformation, by which the failure is looked up.
+        /// </summary>
+        public string TransformationName {
+            get { return transformationName; }
+        }
+        public string DisplayName {
+            get { return displayName; }
+        }
+        /// <summary>
+        /// The assembly file that was tried.
+        /// </summary>
+        public string ShadowFile {
+            get { return shadowFile; }
+        }
+        /// <summary>
+        /// The exception that ended the load.
+        /// </summary>
+        public System.Exception Error {
+            get { return error; }
+        }
+        #endregion
+    }
 }
